When a choice made in the small OSA setup panel cannot be written to the device, the panel handles it badly. A failed resolution, sensitivity or detector temperature change leaves the spinner on its selector, and the trace does not say why it failed. Failed apodization, zero fill and zero-fill check calls escape the click handler. A mode selector whose refresh breaks off midway is never completed. Immediate failures should be traced with the attempted setting and the cause, stay inside the panel, and leave no spinner for a request that never started; interrupted refreshes should be retried.

The weakest spot is SetDeviceMode. It puts a spinner on the selector, calls SetAsync, and in the catch block only writes a trace. Nothing there takes the spinner away again. The comment on the method says that the spinner stays until UpdateModeSelectionCombo sees a different value, and after a failed request there is no reason for a different value to arrive. The user is left looking at a change in progress that is not in progress.

UpdateModeSelectionCombo confirms this. It compares lastFlag with the current value of the mode and returns when they are equal, and that return comes before RemoveSpinnerFromSelector. So the regular refresh cannot repair the state while the device keeps its old mode. Only a later, successful change to another value clears the spinner.

Take a selector where lastFlag is 1 and the device reports 1, and let the user pick an entry whose value is 3 while SetAsync throws. Under the present lines the spinner goes up, the exception is caught, and every following refresh compares 1 with 1 and leaves. Under the new lines the catch block removes the spinner at once, so the selector is back to what it showed before the click, which is still the truth about the device.

There is a catch in removing it blindly. Suppose the user first picks the entry with value 3, which is accepted and still pending, and then picks the one with value 2, which fails. The spinner on the selector belongs to the first request, and that one may still complete. I therefore record whether the selector already has an image before the attempt, and the catch block only removes the spinner if there was none. The pending change keeps its mark until the value 3 arrives.

The trace itself is also thin. The catch clause does not even name the exception, so the message says that setting failed and nothing about why. It formats newMode with a D specifier, which probably gives a number or a plain type text, neither of which a reader can easily match to a menu entry. I want the mode's name, its value and the full exception text in the message. For the example above it reads as a failure to set the OSA to mode with the entry's name, then (3), then the cause in quotes.

The comparison with the current value sits outside the try block today. If reading the device fails there, the exception leaves SetDeviceMode and the click handler, although the method otherwise promises to log and not rethrow. I move that comparison inside, so both the read and the request are covered. When the read fails no spinner has been added yet; asking for its removal should then do nothing, but that is worth checking in RemoveSpinnerFromSelector.

OnUserChangeDeviceMode runs VerifyNewModeIsAllowed before SetDeviceMode, and the comment says this clears a conflicting zero fill first. That step probably talks to the device too, and an exception from it escapes. I catch it there, trace it and return without setting the mode. Carrying on would be wrong, because the conflict the check is meant to remove may still stand. The mode is not set today in that case either; the difference is that the failure stays in the panel and is explained.

The apodization and zero fill handlers assign straight to the device with no protection at all. An exception from either assignment goes up through the click event into the application, while the mode selectors next to them only trace the same kind of trouble. I wrap the assignment and the redraw together. With zero fill at 0 and a failing attempt to choose 2, the present handler throws out of the click; the new one traces a failure to change the zero fill to '2' with its cause and returns normally.

I considered redrawing the selector in the catch block of those two handlers. It is not needed, since the redraw call comes after the assignment and so has not run when the assignment throws. It could also do harm: the redraw probably reads the same property from the same device that has just failed, and a second exception would then escape from the catch block. If the device did take the value before throwing, the next ordinary refresh picks it up.

The last weakness is in the refresh of a mode selector. It stores the new value in lastFlag first, then clears the spinner and walks the entries, calling CurrentValue again for every one of them. If one of those reads throws, the catch block swallows it, but lastFlag already claims that the work is done. Some entries may have been rechecked and others not, and the caption may still name the previous mode.

With lastFlag at 1, a device that moves to 3, and a read that throws on the first entry, the present code ends with lastFlag at 3 and the old caption. The next refresh compares 3 with 3 and returns, so the selector stays wrong until the mode changes again. In the new code the value is read once, the entries are compared with that single value, and lastFlag becomes 3 only after the loop. An interruption leaves it at 1 and the next refresh goes through the whole rewrite again.

Reading once has a second benefit: all entries are judged against the same value even if the device changes during the walk, so two entries can no longer both end up checked. The cost of the later assignment is that a fault which comes back on every refresh is also traced on every refresh. I accept that, because a failure in mode.Enabled at the top of the same try block already behaves that way. The message there should also say which selector is affected, so I include the name of the combo, which the panel probably sets.

All these traces have the same shape, so one small private helper builds the text and passes it to TraceLogGUI.AddTrace at the Error level already in use. I keep to the trace and do not add message boxes, since the existing failures in this class are reported that way. One limit remains: only failures that SetAsync raises directly reach the catch block. If it reports some of them later, in the background, they need handling elsewhere, and I leave that alone.

No public member changes its signature, so OSASmallDeviceSetupPanel, which registers the device and the five selectors and calls Update, carries on as before. A test should pin down a failing SetAsync with no earlier spinner, which must leave no image, and the same failure with one pending, which must keep it. Another should make the zero fill setter throw and expect the click to return. A last one should break the entry walk once and expect the second refresh to check the right entry and set the caption.

@@ -5,8 +5,9 @@
  * syncs its check mark and caption. Clicking an entry writes that value to the device. Apodization
  * and zero fill are set directly, while the three device modes first pass VerifyNewModeIsAllowed
  * and are then set asynchronously, with a spinner that stays until a later update sees the new
- * value. Update refreshes every selector, and per-selector last-value caches let unchanged ones be
- * skipped.
+ * value, or is taken away at once when the request itself fails. Failed changes are traced with
+ * their cause and do not leave the click handlers. Update refreshes every selector, and
+ * per-selector last-value caches let unchanged ones be skipped.
  */
 using System;
 using System.Drawing;
@@ -197,25 +198,33 @@
         /// Skips the write when the chosen value already matches the device's current value, so
         /// reselecting the checked entry neither shows a spinner nor contacts the device. Otherwise
         /// the spinner goes on the owning selector and stays until UpdateModeSelectionCombo sees a
-        /// different value. Exceptions from the set are logged, not rethrown.
+        /// different value. Exceptions from reading or setting the mode are logged, not rethrown, and
+        /// a spinner put up by the failed call is removed again, since no new value will arrive to
+        /// clear it.
         /// </summary>
         private void SetDeviceMode(ToolStripItem selector, SingleDeviceMode newMode)
         {
-            DiscreteSelectableDeviceMode mode = newMode.type;
-            if (newMode.value == mode.CurrentValue())
-            {
-                // Nothing to change
-                return;
-            }
+            // A spinner that is already there belongs to an earlier change that is still pending.
+            bool spinnerAlreadyShown = null != selector.Image;
             try
             {
+                DiscreteSelectableDeviceMode mode = newMode.type;
+                if (newMode.value == mode.CurrentValue())
+                {
+                    // Nothing to change
+                    return;
+                }
                 AddSpinnerToSelector(selector);
                 // We use 'Async' version to not interrupt the progress bar.
                 mode.SetAsync((int)newMode);
             }
-            catch (Exception)
-            {
-                TraceLogGUI.AddTrace(TraceLogLevel.Error, $"Failed to set the OSA to {newMode:D}");
+            catch (Exception ex)
+            {
+                if (!spinnerAlreadyShown)
+                {
+                    RemoveSpinnerFromSelector(selector);
+                }
+                TraceFailure($"set the OSA to mode '{newMode.name}' ({newMode.value})", ex);
             }
         }
 
@@ -225,11 +234,20 @@
             // Shared click handler for all three mode selectors: the clicked entry's OwnerItem is
             // the selector that gets the spinner, and its Tag is the SingleDeviceMode stored by
             // PopulateCombo. The zero-fill check runs first, so a conflicting zero fill is cleared
-            // before the mode is set.
+            // before the mode is set. If that check fails, the conflict may still stand and the
+            // mode is left as it is.
             ToolStripDropDownItem sourceBtn = sender as ToolStripDropDownItem;
             ToolStripItem selector = sourceBtn.OwnerItem;
             SingleDeviceMode mode = (SingleDeviceMode)sourceBtn.Tag;
-            VerifyNewModeIsAllowed(mode);
+            try
+            {
+                VerifyNewModeIsAllowed(mode);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"check the zero fill before setting the OSA to mode '{mode.name}' ({mode.value})", ex);
+                return;
+            }
             SetDeviceMode(selector, mode);
         }
 
@@ -247,8 +265,16 @@
                 return;
             }
 
-            _device.Apodization = (ApodizationType)sourceBtn.Tag;
-            Update_Apodization();
+            try
+            {
+                _device.Apodization = (ApodizationType)sourceBtn.Tag;
+                Update_Apodization();
+            }
+            catch (Exception ex)
+            {
+                // No redraw here: it would ask the failing device again.
+                TraceFailure($"change the apodization to '{sourceBtn.Text}'", ex);
+            }
         }
 
         /// <summary>
@@ -264,8 +290,16 @@
                 return;
             }
 
-            _device.ZeroFill = (int)sourceBtn.Tag;
-            Update_ZeroFill();
+            try
+            {
+                _device.ZeroFill = (int)sourceBtn.Tag;
+                Update_ZeroFill();
+            }
+            catch (Exception ex)
+            {
+                // No redraw here: it would ask the failing device again.
+                TraceFailure($"change the zero fill to '{sourceBtn.Text}'", ex);
+            }
         }
         #endregion
 
@@ -541,18 +575,19 @@
                     return;
                 }
                 combo.Enabled = true;
+                // Read the device once, so that all entries are compared with the same value.
+                int currentValue = mode.CurrentValue();
                 // To prevent re-updating, compare with the last value.
-                if (lastFlag == mode.CurrentValue())
+                if (lastFlag == currentValue)
                 {
                     return; // Nothing to do.
                 }
-                lastFlag = mode.CurrentValue();
                 RemoveSpinnerFromSelector(combo);
 
                 foreach (ToolStripMenuItem modeEntry in combo.DropDownItems)
                 {
                     var imageText = (SingleDeviceMode)modeEntry.Tag;
-                    if (mode.CurrentValue() == imageText.value)
+                    if (currentValue == imageText.value)
                     {
                         modeEntry.Checked = true;
                         combo.Text = modeEntry.Text;
@@ -562,11 +597,23 @@
                         modeEntry.Checked = false;
                     }
                 }
+                // Remember the value only when the selector is complete, so that an interrupted
+                // rewrite is repeated at the next update.
+                lastFlag = currentValue;
             }
             catch (Exception e)
             {
-                TraceLogGUI.AddTrace(TraceLogLevel.Error, "Failed to update the device selection mode combo: '" + e.ToString() + "'");
-            }
+                TraceFailure($"update the device mode selector '{combo.Name}'", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed action together with its cause. The action completes the sentence
+        /// "Failed to ...".
+        /// </summary>
+        private static void TraceFailure(string action, Exception cause)
+        {
+            TraceLogGUI.AddTrace(TraceLogLevel.Error, $"Failed to {action}: '{cause}'");
         }
         #endregion
     }
